The rule for turning a DateTime into either a serial number or formatted text is written out twice, once for date-only columns and once for other values. State it once, so the two cases cannot drift apart. Every cell must keep exactly the text it gets today.

TryGetDateTimeString has two branches, one for date-only columns and one for every other DateTime. Each ends in the same conditional: if DateTimeIsAfterOleEpoch accepts the cell data, the result is ToOADate in invariant culture, otherwise it is the value formatted with a pattern. Even the comment about ToOADate is repeated. The only real differences are which parsed value goes in and whether the pattern is _dateFormat or _dateTimeFormat. Anyone adjusting the serial rule or its culture has to remember both copies, and missing one would make date columns and datetime columns disagree.

I move the conditional into one private helper, ToSerialOrText, which takes the cell data, the parsed value and the text pattern. Merging the two branches completely is tempting, but they parse differently and the date-only one has to come first so its time part is dropped. Keeping the branches and sharing only the last step leaves that order alone.

The trap is the epoch check. It looks as if the helper could test the parsed value and do without the cell data. For a date-only column, though, the parsed value is already midnight, while the check today sees the cell data with whatever time it carries. Near the cut-off those two can give different answers, turning a serial into text. ExcelCellFactory also calls DateTimeIsAfterOleEpoch with the cell data, probably to choose the cell's type, so string and type should keep resting on the same input. I pass the cell data through and say why in a comment.

A cell holding 2020-01-01 18:00 gives 43831 in a date column and 43831.75 in any other, both before and after. An 1899-05-10 midnight value, which is too early for a serial, stays 1899-05-10 in a date column and 1899-05-10 00:00:00.000 elsewhere. Tests should pin those four results, plus a date column whose value sits on the cut-off day with a time after midnight, since that is the case a careless simplification would break.

@@ -79,10 +79,7 @@
             // whole serial number with no fractional part.
             if (IsDateOnly(resultsGridCell) && TryGetParsableDate(resultsGridCell, out var dateValue))
             {
-                // Calling ToOADate gives a float representation of DateTime since this is how it is stored in Excel
-                dateTimeString = DateTimeIsAfterOleEpoch(resultsGridCell.CellData)
-                    ? dateValue.ToOADate().ToString(CultureInfo.InvariantCulture)
-                    : dateValue.ToString(_dateFormat);
+                dateTimeString = ToSerialOrText(resultsGridCell.CellData, dateValue, _dateFormat);
                 return true;
             }
 
@@ -90,15 +87,22 @@
             // value at 18:00 ends in .75.
             if (TryGetParsableDateTime(resultsGridCell.CellData, out var dateTimeValue))
             {
-                // Calling ToOADate gives a float representation of DateTime since this is how it is stored in Excel
-                dateTimeString = DateTimeIsAfterOleEpoch(resultsGridCell.CellData)
-                    ? dateTimeValue.ToOADate().ToString(CultureInfo.InvariantCulture)
-                    : dateTimeValue.ToString(_dateTimeFormat);
+                dateTimeString = ToSerialOrText(resultsGridCell.CellData, dateTimeValue, _dateTimeFormat);
                 return true;
             }
 
             dateTimeString = string.Empty;
             return false;
+        }
+
+        private static string ToSerialOrText(object cellData, DateTime dateTimeValue, string textFormat)
+        {
+            // The epoch check takes the cell data, not dateTimeValue, because a date-only value has
+            // already lost its time part and would be compared as midnight.
+            // Calling ToOADate gives a float representation of DateTime since this is how it is stored in Excel
+            return DateTimeIsAfterOleEpoch(cellData)
+                ? dateTimeValue.ToOADate().ToString(CultureInfo.InvariantCulture)
+                : dateTimeValue.ToString(textFormat);
         }
 
         private static bool TryGetParsableDate(ResultsGridCell resultsGridCell, out DateTime dateValue)
